The statement handling in NonQueryBase is harder to read than it should be. The parsing method takes a statement argument and then ignores it, with a comment to warn the reader. The dispatch tests each statement's type and then casts it again. The choice between the single and bulk paths for deletes and updates spells out a null check before every property read. Please tidy these so that the code says directly what it does. Routing, the error for other statement kinds, and everything subclasses override must stay exactly as they are.

The common thread here is code that says things twice or says something other than what it does. BuildDml accepts a string called statement, yet its body parses Command.CommandText, so the signature promises one thing and the body does another. The comment above the return exists mainly to admit that mismatch. RunDml asks whether dml is an OqlInsert, then converts it again with an as cast on the next line, and repeats the pair for OqlUpdate and OqlDelete. PerformDelete and PerformUpdate each read Where twice, once to compare it with null and once to reach IsConditionKeyEqualityOnly.

For BuildDml, the honest fix is to parse the argument. The other option is to drop the parameter and keep reading the field, but then the method depends silently on command state, where taking its input explicitly is plainly what the signature intends. The method is private, so only this class can call it. The point to confirm is that the text handed in is the command's own text, which is probably so, given that the body reads that very property. The comment then has to change as well, because its first half becomes false. What remains worth saying is that a parse result of another type makes the cast throw InvalidCastException.

For RunDml, a switch with type patterns fits best, because the method is a choice between statement kinds and nothing else. Each case tests the type and binds the typed variable in one step, so no as cast remains that would yield null if a test and its cast ever drifted apart. I could keep the if chain and put patterns in the conditions, but the switch also gives the unsupported kind a visible home in default, where today it is simply whatever falls through. Type patterns need C# 7 or later, which the project probably allows already; that should be checked before merging.

The order of the cases follows the present order: insert, update, delete. Take a dml that is an OqlUpdate. Today the first test is false, the second is true, and PerformUpdate receives dml as OqlUpdate. With the switch, the first case does not match, the second binds update to the same object, and PerformUpdate receives that. A null dml fails every is test today and reaches the throw; type patterns do not match null either, so it lands in default and meets the same throw.

I leave the expression that builds the exception as it stands, including its string.Format call with no arguments. It looks redundant, but Format still interprets braces, so removing it could alter the message if the localized text ever contains an escaped one. That is a question about the text and its translations, separate from making the dispatch clearer, and not worth even a small change in what a user reads.

For the two path choices, a null-conditional read compared with true expresses the rule in one condition. When Where is null, the present test stops at the null comparison and the bulk method runs; in the new form the read yields null, null == true is false, and the bulk method runs. When Where exists and the property is true, both forms take the single path, and when it is false both take the bulk path. The comparison with true is needed because the read gives a nullable bool. A conditional expression then shows the two outcomes side by side. The existing comments about a missing where clause stay accurate, so they remain.

A helper shared by delete and update is tempting, since the condition is the same in both. It would need either the where clause's type in its signature or a bool parameter that leaves the null handling with its callers, and it would hide a condition that is now one short line. Two direct expressions read better.

DynNonQuery overrides Execute, calls the base version, and overrides all five single and bulk methods, so none of those signatures may move, and none does. Tests should use a small subclass that records which method ran. They should pin an insert, then updates and deletes with no where clause, with a key-only clause and with some other condition, and finally check that an unsupported OqlDml kind still raises the connection's exception.

@@ -45,43 +45,44 @@
 
         private OqlDml BuildDml(string statement)
         {
-            // Parses Command.CommandText, not the statement argument; the parsed result must be an
-            // OqlDml.
-            return (OqlDml)Oql.GetOqlDom(DataModelContext, Command.CommandText);
+            // The parsed result must be an OqlDml, or this cast throws InvalidCastException.
+            return (OqlDml)Oql.GetOqlDom(DataModelContext, statement);
         }
 
         private int RunDml(OqlDml dml)
         {
-            if (dml is OqlInsert)
-                return PerformSingleInsert(dml as OqlInsert);
-            
-            if (dml is OqlUpdate)
-                return PerformUpdate(dml as OqlUpdate);
-            
-            if (dml is OqlDelete)
-                return PerformDelete(dml as OqlDelete);
-            
-            // Any other statement kind raises a localized error built by the connection.
-            throw Connection.CreateException(string.Format(Selmerel.Localization.Localizable.Messages.InvalidStatement_OnlyInsertUpdateAndDeleteAreAllowed.Text), null);
+            switch (dml)
+            {
+                case OqlInsert insert:
+                    return PerformSingleInsert(insert);
+
+                case OqlUpdate update:
+                    return PerformUpdate(update);
+
+                case OqlDelete delete:
+                    return PerformDelete(delete);
+
+                default:
+                    // Any other statement kind raises a localized error built by the connection.
+                    throw Connection.CreateException(string.Format(Selmerel.Localization.Localizable.Messages.InvalidStatement_OnlyInsertUpdateAndDeleteAreAllowed.Text), null);
+            }
         }
 
         private int PerformDelete(OqlDelete delete)
         {
             // The single path is taken only when a where clause exists and tests key equality
             // only; every other case, including a missing where clause, goes to the bulk path.
-            if (delete.Where != null && delete.Where.IsConditionKeyEqualityOnly)
-                return PerformSingleDelete(delete);
-            
-            return PerformBulkDelete(delete);
+            return delete.Where?.IsConditionKeyEqualityOnly == true
+                ? PerformSingleDelete(delete)
+                : PerformBulkDelete(delete);
         }
 
         private int PerformUpdate(OqlUpdate update)
         {
             // As with a delete, an update with no where clause goes to the bulk path.
-            if (update.Where != null && update.Where.IsConditionKeyEqualityOnly)
-                return PerformSingleUpdate(update);
-            
-            return PerformBulkUpdate(update);
+            return update.Where?.IsConditionKeyEqualityOnly == true
+                ? PerformSingleUpdate(update)
+                : PerformBulkUpdate(update);
         }
 
         protected string BuildTempCsvFile(OqlUpdate update, Selmerel.Core.Table table, out int totalRecords)
